The geofence tests can pass while the page is wrong. The zone and day masks in the mapping test look the same from either end, so a page that reversed the bits inside a group would go unnoticed. The write test sends only one zone mask, checks only a few boxes, and leaves several written values neither overwritten nor checked. The D and H settings are only ever read. We want these tests to settle the bit order, compare whole masks, and show that both zone masks and all four fence settings survive a write and a read.

The mapping test feeds the device one 39-digit zone mask and one day mask, then checks which boxes get ticked. The zone mask splits into the groups 8000000000000001, 8000000000000001 and 8000001, and each has only its first and last bit set. The day mask is 41, which is bits 0 and 6 of seven. Every one of these is its own mirror image.

That symmetry is the main weakness. If the page walked each group from the wrong end, 8000001 would still tick zones 1 and 28, and 41 would still tick Week0 and Week6. The test proves where the groups begin and end, which is worth keeping, but it says nothing about the direction inside them. The read test gives partial help: UFM 5 ticks zones 1 and 3, which fixes the order of the lowest group. Its GOF value is symmetric again, and so is the 7F day mask.

The write test cannot fill that hole. It ticks zones 93 and 156, which are the two ends of one group and so swap into each other when reversed. It also ticks Week1, but a round trip that reverses on the way out and again on the way in brings Week1 back. A round trip only shows that writing and reading agree, so at least one direction has to be tied to a literal mask.

I therefore turn the mapping test into a theory and keep the present masks as its first row. The second row uses groups ending in 8, 4 and 2. Zone 2 is bit 1 of the low group, zone 31 is bit 2 of the middle group, which starts at 29, and zone 96 is bit 3 of the high group, which starts at 93. A reversed page would show 27, 90 and 153 instead, so the row fails loudly.

The third row moves away from the right-hand end. In 0100000 the 1 has five digits after it, so it is bit 20 and zone 21. In 0010000000000000 it has thirteen, which makes bit 52 and zone 81. In 0200000000000000 the 2 has fourteen digits after it, which makes bit 57 and zone 150. This also catches a page that handles the low digits properly but loses the higher ones.

The day masks ride along in the same rows. 16 is hexadecimal for bits 1, 2 and 4, and 28 is bits 3 and 5. With 41 in the first row, each of the seven bits is set at least once. Reversed, 16 would give days 2, 4 and 5, and 28 would give 1 and 3, so both rows are sensitive to direction. Today's single 41 is not.

With the read direction settled by literals, the round trip becomes meaningful for the write direction. If the page reads correctly and the value comes back the same, the mask it wrote was in the right order too. That is why I do not query the raw mask over the UART as well. I would have to assume the exact reply text for a zone query, and the two kinds of test together already cover it.

The other problem is spot checking. After the write, the test looks only at GOF zones 1, 93 and 156, so a stray tick on zone 60 would pass. In the read test, zones 2 and 93 stand for every box that ought to be clear. I want the complete list of ticked boxes compared each time, because a mask is wrong if any one of the 156 boxes is wrong.

To keep that readable I add two small helpers, one that puts every box of a family into a known state and one that lists the ticked ones as a space-separated string. The same text, such as "05 29 90 155", then serves for setting and for checking, and a failure prints something a person can compare by eye. Plain strings also sit easily in the theory's attribute rows, where nested arrays would be clumsier. The two-digit formatting that the mapping test does inline moves into one shared list of zone names.

Setting every box matters in the write test because nothing is read before the write. Today it relies on whatever state the untouched boxes start in. I give GOF the zones 2, 28, 30, 93, 94 and 156, which keeps zone 1 clear and 93 and 156 set as now, and I add UFM with 5, 29, 90 and 155. The two sets share no zone, so a mask sent under the wrong name cannot come back looking right.

The overwrite step has gaps of its own. The S maximum of 90, the period 1 tick and the 19:45 end are written but left standing on the controls. The period tick is then asserted even though it never changed, so that check proves nothing about the device, and the other two are not checked at all. I overwrite all of them, and I tick zone 1 and Week0 beforehand so the read has to clear boxes as well as set them. Only the fence numbers stay put, since they choose what is read back. For the S maximum I use 120 as the throwaway value, because the read test already shows the box holding it.

D and H need slightly different handling. The read test uses the box for the D end and the one for the H maximum, so I work through those two and read first, which leaves the other fields holding the fence's stored values. The stored ranges are 24:01:02-24:12:31 and 10 to 20. An end of 30 June 2024 and a maximum of 15 both fall inside them, so no range rule should object. I then put 1 March and 20 on the controls. If the write never reached the device, the read would return 31 December and 20, and the test would fail.

Some expectations rest on behaviour I infer. The device side of the tests probably stores D and H as it does S and T, and that has to be confirmed by running the new case. The upper zone groups should follow the same low-bit-first order as the lowest one, since the mask is described as right-aligned. If a row fails there, the page's mapping deserves a look before the expected text is touched.

No existing check gets weaker. The single boxes that were asserted ticked or clear are all implied by the full lists, and the original symmetric masks still run. The 07:15 start and the S minimum of 30 are checked as before. The comment at the top of the tests speaks of one write test and one closing mask case, so it has to be brought into line with what the tests now do.

@@ -1,10 +1,10 @@
 /*
  * Tests the geofence page. Its tpGeneral sub-tab holds the GOF and UFM zone masks, and its
  * tpOption sub-tab holds the per-fence T, S, D and H settings under the GFSSet boxes. Tests tick
- * groups, select a sub-tab and click Read or Write. The write test writes, overwrites the controls
- * and reads back, so only values kept by the device pass. One test calls the page's private
- * SetGFSPara by reflection and checks the GFS8 reply over the UART. The last test traces how a
- * 39-digit zone mask and a day mask map onto boxes.
+ * groups, select a sub-tab and click Read or Write. The write tests write, overwrite the controls
+ * and read back, so only values kept by the device pass. One test calls the page's private
+ * SetGFSPara by reflection and checks the GFS8 reply over the UART. The last test traces how
+ * 39-digit zone masks and day masks map onto boxes, and in which order the bits run.
  */
 using System;
 using System.Linq;
@@ -17,6 +17,25 @@
 {
     public class GeoFenceTests
     {
+        // Formatting with 00 gives 01-99 as two digits and 100-156 as three, matching box names
+        // such as chbUFM01 and chbUFM156.
+        private static readonly string[] Zones = Enumerable.Range(1, 156).Select(i => i.ToString("00")).ToArray();
+        private static readonly string[] Days = { "0", "1", "2", "3", "4", "5", "6" };
+
+        // Ticks the boxes listed in ticked, separated by spaces, and clears all others of the family.
+        private static void TickOnly(Control page, string prefix, string[] all, string ticked)
+        {
+            string[] wanted = ticked.Split(' ');
+            foreach (string name in all)
+                App.Find<CheckBox>(page, prefix + name).Checked = wanted.Contains(name);
+        }
+
+        // Lists the ticked boxes of a family in the form that TickOnly takes.
+        private static string Ticked(Control page, string prefix, string[] all)
+        {
+            return string.Join(" ", all.Where(name => Checked(page, prefix + name)));
+        }
+
         [Fact]
         public void ReadFillsTheTickedZonesAndFenceOptions()
         {
@@ -34,13 +53,11 @@
                 app.OnUi(() =>
                 {
                     // GOF 80000000000000018000001: zones 1, 28, 29 and 92; UFM 5: zones 1 and 3.
-                    Assert.True(Checked(page, "chbGOF01") && Checked(page, "chbGOF28") && Checked(page, "chbGOF29") && Checked(page, "chbGOF92"));
                     // The 23 digits form a 7-digit and a 16-digit group, which reach zones 1-92
-                    // only, so zone 93 stays clear. UFM 5 is binary 101, which sets zones 1 and 3
-                    // and leaves zone 2 clear.
-                    Assert.False(Checked(page, "chbGOF02") || Checked(page, "chbGOF93"));
-                    Assert.True(Checked(page, "chbUFM01") && Checked(page, "chbUFM03"));
-                    Assert.False(Checked(page, "chbUFM02"));
+                    // only, so zones 93-156 stay clear. UFM 5 is binary 101, which sets zones 1
+                    // and 3 and no other.
+                    Assert.Equal("01 28 29 92", Ticked(page, "chbGOF", Zones));
+                    Assert.Equal("01 03", Ticked(page, "chbUFM", Zones));
                 });
 
                 app.SelectTab(page, "tpOption");
@@ -49,8 +66,8 @@
                 app.OnUi(() =>
                 {
                     // Fence 1: T;7F;08:00-17:30, S;10;120, D;24:01:02-24:12:31, H;10;20
-                    Assert.True(Checked(page, "chbGFSSetTWeek0") && Checked(page, "chbGFSSetTWeek6"));
-                    // 7F sets all seven day bits, so both Week0 and Week6 are ticked. Period 1 is
+                    Assert.Equal("0 1 2 3 4 5 6", Ticked(page, "chbGFSSetTWeek", Days));
+                    // 7F sets all seven day bits, so Week0 to Week6 are all ticked. Period 1 is
                     // on and period 2 is off.
                     Assert.True(Checked(page, "chbGFSSetTPrd1"));
                     Assert.False(Checked(page, "chbGFSSetTPrd2"));
@@ -73,21 +90,20 @@
             using (App app = new App())
             {
                 Control page = app.Page(TabPageEnum.GeoFenceTabPage);
-                // The round trip covers the GOF mask and the S and T settings of fence 4, set by
+                // The round trip covers both zone masks and the S and T settings of fence 4, set by
                 // the two No boxes below.
-                app.Tick(page, "chbGOF", "chbGFSSetS", "chbGFSSetT");
-                app.OnUi(() =>
-                {
-                    // Zone 1 is cleared, and zones 93 and 156 are set; both lie in the highest
-                    // 16-digit group of the zone mask.
-                    App.Find<CheckBox>(page, "chbGOF01").Checked = false;
-                    App.Find<CheckBox>(page, "chbGOF93").Checked = true;
-                    App.Find<CheckBox>(page, "chbGOF156").Checked = true;
+                app.Tick(page, "chbGOF", "chbUFM", "chbGFSSetS", "chbGFSSetT");
+                app.OnUi(() =>
+                {
+                    // Every zone box gets a state. The two masks share no zone, so a mask sent
+                    // under the wrong name cannot pass.
+                    TickOnly(page, "chbGOF", Zones, "02 28 30 93 94 156");
+                    TickOnly(page, "chbUFM", Zones, "05 29 90 155");
                     App.Find<NumericUpDown>(page, "nudGFSSetSNo").Value = 4;
                     App.Find<NumericUpDown>(page, "nudGFSSetSMin").Value = 30;
                     App.Find<NumericUpDown>(page, "nudGFSSetSMax").Value = 90;
                     App.Find<NumericUpDown>(page, "nudGFSSetTNo").Value = 4;
-                    App.Find<CheckBox>(page, "chbGFSSetTWeek1").Checked = true;
+                    TickOnly(page, "chbGFSSetTWeek", Days, "1 2 5");
                     App.Find<CheckBox>(page, "chbGFSSetTPrd1").Checked = true;
                     App.Find<DateTimePicker>(page, "dtpGFSSetTT10").Value = new DateTime(2024, 1, 1, 7, 15, 0);
                     App.Find<DateTimePicker>(page, "dtpGFSSetTT11").Value = new DateTime(2024, 1, 1, 19, 45, 0);
@@ -102,12 +118,15 @@
 
                 app.OnUi(() =>
                 {
-                    // Overwrites part of what was written, so the read must bring back zones 93
-                    // and 156, the S minimum of 30, Week1 and the 07:15 start.
-                    App.Find<CheckBox>(page, "chbGOF93").Checked = false;
-                    App.Find<CheckBox>(page, "chbGOF156").Checked = false;
+                    // Overwrites everything that was written except the fence numbers, so each
+                    // value checked below must come from the device.
+                    TickOnly(page, "chbGOF", Zones, "01");
+                    TickOnly(page, "chbUFM", Zones, "01");
                     App.Find<NumericUpDown>(page, "nudGFSSetSMin").Value = 0;
-                    App.Find<CheckBox>(page, "chbGFSSetTWeek1").Checked = false;
+                    App.Find<NumericUpDown>(page, "nudGFSSetSMax").Value = 120;
+                    TickOnly(page, "chbGFSSetTWeek", Days, "0");
+                    App.Find<CheckBox>(page, "chbGFSSetTPrd1").Checked = false;
+                    App.Find<DateTimePicker>(page, "dtpGFSSetTT11").Value = new DateTime(2024, 1, 1, 0, 0, 0);
                     App.Find<DateTimePicker>(page, "dtpGFSSetTT10").Value = new DateTime(2024, 1, 1, 0, 0, 0);
                 });
                 app.SelectTab(page, "tpGeneral");
@@ -116,14 +135,48 @@
                 app.Click(page, "btRead");
                 app.OnUi(() =>
                 {
-                    // Zone 1 was cleared before the write and Week0 was never ticked, so both must
-                    // read back clear.
-                    Assert.False(Checked(page, "chbGOF01"));
-                    Assert.True(Checked(page, "chbGOF93") && Checked(page, "chbGOF156"));
+                    // Zone 1 and Week0 were clear when written and ticked afterwards, so the read
+                    // must clear them again.
+                    Assert.Equal("02 28 30 93 94 156", Ticked(page, "chbGOF", Zones));
+                    Assert.Equal("05 29 90 155", Ticked(page, "chbUFM", Zones));
                     Assert.Equal("30", Text(page, "nudGFSSetSMin"));
-                    Assert.True(Checked(page, "chbGFSSetTWeek1") && Checked(page, "chbGFSSetTPrd1"));
-                    Assert.False(Checked(page, "chbGFSSetTWeek0"));
+                    Assert.Equal("90", Text(page, "nudGFSSetSMax"));
+                    Assert.Equal("1 2 5", Ticked(page, "chbGFSSetTWeek", Days));
+                    Assert.True(Checked(page, "chbGFSSetTPrd1"));
+                    Assert.Equal("19:45", App.Find<DateTimePicker>(page, "dtpGFSSetTT11").Value.ToString("HH:mm"));
                     Assert.Equal("07:15", App.Find<DateTimePicker>(page, "dtpGFSSetTT10").Value.ToString("HH:mm"));
+                });
+            }
+        }
+
+        [Fact]
+        public void ChangedEndsOfTheDAndHSettingsReachTheDevice()
+        {
+            using (App app = new App())
+            {
+                Control page = app.Page(TabPageEnum.GeoFenceTabPage);
+                app.Tick(page, "chbGFSSetD", "chbGFSSetH");
+                app.SelectTab(page, "tpOption");
+                // Reads first, so the fields not set here hold what the fence already has.
+                app.Click(page, "btRead");
+                app.OnUi(() =>
+                {
+                    // Both lie inside the stored ranges, 24:01:02-24:12:31 and 10 to 20.
+                    App.Find<DateTimePicker>(page, "nudGFSSetDEnd").Value = new DateTime(2024, 6, 30);
+                    App.Find<NumericUpDown>(page, "nudGFSSetHMax").Value = 15;
+                });
+                app.Click(page, "btWrite");
+                app.AssertShown(page, "ptbGFSSetD", "ptbGFSSetH");
+                app.OnUi(() =>
+                {
+                    App.Find<DateTimePicker>(page, "nudGFSSetDEnd").Value = new DateTime(2024, 3, 1);
+                    App.Find<NumericUpDown>(page, "nudGFSSetHMax").Value = 20;
+                });
+                app.Click(page, "btRead");
+                app.OnUi(() =>
+                {
+                    Assert.Equal(new DateTime(2024, 6, 30), App.Find<DateTimePicker>(page, "nudGFSSetDEnd").Value.Date);
+                    Assert.Equal("15", Text(page, "nudGFSSetHMax"));
                 });
             }
         }
@@ -175,32 +228,29 @@
             }
         }
 
-        [Fact]
-        public void ZoneMaskAndDayMaskMapToTheirBoxes()
+        [Theory]
+        // Both ends of every group. These masks are mirror images of themselves, so they show
+        // where the groups lie but not which way the bits run.
+        [InlineData("8000000000000001" + "8000000000000001" + "8000001", "01 28 29 92 93 156", "41", "0 6")]
+        // Bits 3, 2 and 1 of their groups, counted from the right.
+        [InlineData("0000000000000008" + "0000000000000004" + "0000002", "02 31 96", "16", "1 2 4")]
+        // Bits 57, 52 and 20 of their groups.
+        [InlineData("0200000000000000" + "0010000000000000" + "0100000", "21 81 150", "28", "3 5")]
+        public void ZoneMaskAndDayMaskMapToTheirBoxes(string zoneMask, string zones, string dayMask, string days)
         {
             // The 39-digit zone mask is right-aligned: 7 digits for zones 1-28, 16 for 29-92,
             // 16 for 93-156. Day bit 0x01 is Sunday, 0x40 Saturday.
-            using (App app = new App("UFM=800000000000000180000000000000018000001", "GFS0;T=T;41"))
+            using (App app = new App("UFM=" + zoneMask, "GFS0;T=T;" + dayMask))
             {
                 Control page = app.Page(TabPageEnum.GeoFenceTabPage);
                 app.Tick(page, "chbUFM", "chbGFSSetT");
                 app.SelectTab(page, "tpGeneral");
                 app.Click(page, "btRead");
-                // Formatting with 00 gives 01-99 as two digits and 100-156 as three, matching box
-                // names such as chbUFM01 and chbUFM156.
-                string[] zones = app.OnUi(() => Enumerable.Range(1, 156).Select(i => i.ToString("00"))
-                    .Where(z => Checked(page, "chbUFM" + z)).ToArray());
-                // The 39 digits split from the right as 7, 16 and 16. The last group, 8000001,
-                // sets zones 1 and 28. The middle group, 8000000000000001, sets zones 29 and 92,
-                // and the first group sets zones 93 and 156.
-                Assert.Equal(new[] { "01", "28", "29", "92", "93", "156" }, zones);
-
-                app.SelectTab(page, "tpOption");
-                app.Click(page, "btRead");
-                bool[] days = app.OnUi(() => Enumerable.Range(0, 7).Select(i => Checked(page, "chbGFSSetTWeek" + i)).ToArray());
-                // 41 is 0x40 plus 0x01, so only Week0 for Sunday and Week6 for Saturday are
-                // ticked.
-                Assert.Equal(new[] { true, false, false, false, false, false, true }, days);
+                Assert.Equal(zones, app.OnUi(() => Ticked(page, "chbUFM", Zones)));
+
+                app.SelectTab(page, "tpOption");
+                app.Click(page, "btRead");
+                Assert.Equal(days, app.OnUi(() => Ticked(page, "chbGFSSetTWeek", Days)));
             }
         }
     }
